In the report recycle bin, restoring everything starts the moment the command is chosen, with no chance to back out. The prompt before emptying the bin accepts Enter as Yes, so one stray key deletes reports for good. Both whole-bin actions should ask first, with No preselected and an icon that suits the action. Answering Yes should do what it does today.

The two actions that touch the whole bin are guarded unevenly. PermanentDelete shows a Yes/No box and returns unless the result is MessageBoxResult.Yes, but it uses the overload that names no default result. WPF then leaves the first button, Yes, as the default. Restore has no question at all: it goes straight to MTDB.RestoreDeletedReports() with no arguments, which by its comment brings back everything in the bin. A slip on that command puts every deleted report back, and sorting them out again is probably manual work.

Two cases show the difference. If the user chooses to empty the bin and presses Enter without reading, the present call returns Yes, the comparison with Yes lets the method continue, and MTDB.EmptyDeletedReports() runs. With No as the default result, the same key returns No and the method returns early. If the user picks restore-all by mistake, the present code restores at once. With the new check, Enter on the prompt gives No and the database call is never reached, while an explicit Yes reaches the same parameterless call as before.

I want both prompts to behave alike, so the question goes into one small private helper that takes the message and the icon and returns true only for Yes. The title, the buttons and the default answer are then settled in a single place. Repeating the long MessageBox.Show call in Restore would also work, but the two could drift apart, and the safe default is exactly the part that should not be forgotten. The helper needs no instance state, so it can be static. Emptying gets the warning icon because it cannot be undone; restoring gets the question icon because it loses nothing.

The restore prompt needs wording, and a new hard-coded English sentence would be out of place when the existing prompt takes its text from Properties.Resources. I use the RestoreDeletedItems resource as the message, under the same AreYouSure title the emptying prompt has. It is probably worded as a command rather than a question, but the title does the asking, and the pair tells the user which action is about to run. A dedicated sentence could replace it later without touching the logic. The emptying prompt keeps its message and title.

The confirmation belongs inside Restore and not in whatever invokes it, so any route to the method asks first, just as PermanentDelete already does. No public signature changes. MessageBox is a static call that blocks for an answer, so this is awkward to cover with a unit test as it stands. What a check by hand should pin down is that Enter and No leave the bin untouched for both actions, that Yes empties or restores everything, and that each prompt shows its own message and icon.

@@ -109,10 +109,24 @@
         }
 
         // Helper Functions
+
+        /// <summary>
+        /// Asks the user to confirm an action on the whole bin. No is the default button, so
+        /// pressing Enter by accident changes nothing.
+        /// </summary>
+        /// <param name="message">The localized text that names the action.</param>
+        /// <param name="image">The icon shown beside the text.</param>
+        /// <returns>True only if the user answered Yes.</returns>
+        private static bool ConfirmWholeBinAction(string message, MessageBoxImage image)
+        {
+            MessageBoxResult answer = MessageBox.Show(message, Properties.Resources.AreYouSure, MessageBoxButton.YesNo, image, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void PermanentDelete()
         {
-            // Only a Yes answer continues; No or closing the box leaves the bin unchanged.
-            if (MessageBox.Show(Properties.Resources.PermDeleteConfirmation, Properties.Resources.AreYouSure, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            // Only a Yes answer continues; any other answer leaves the bin unchanged.
+            if (!ConfirmWholeBinAction(Properties.Resources.PermDeleteConfirmation, MessageBoxImage.Warning))
                 return;
             MTDB.EmptyDeletedReports();
         }
@@ -127,6 +141,10 @@
         // Restore everything in the recycle bin
         private void Restore()
         {
+            // Nothing is lost by restoring, but it affects every report in the bin, so ask first.
+            if (!ConfirmWholeBinAction(Properties.Resources.RestoreDeletedItems, MessageBoxImage.Question))
+                return;
+
             // Called with no arguments, unlike the selected-items restore.
             MTDB.RestoreDeletedReports();
         }
